The word board tests only ask whether one expected cell is marked as the input cell. They never ask whether any other cell is marked too, so a controller that leaves a stale mark behind would pass. The test for wrapping at a word's end also presses left and then right and looks only afterwards, so two dead keys would pass that step. We want the tests to pin the cursor as exactly one cell, after every key press, and also when the player switches between crossing words. Every position checked today must stay checked.

The cursor is what the player follows on this board, and the tests look at it through one narrow question: is IsInputSelected true on the cell I expect? That question has only half an answer in it. After typing "HA" the controller test asks about row 0, column 2 and nothing else. If the marks on columns 0 and 1 were still set, the assertion would hold just the same, while the player would see three cursors.

The wrapping test has a second gap. It goes left from column 0 to column 3, types S, and finds the cursor at column 0 again. Then it presses ◄ and ► in a row and asserts column 0. If neither key did anything at that moment, the cursor would be at column 0 as well. The test does show each arrow working elsewhere, but this particular round trip proves nothing, because the position in between is never read.

I want to turn the question around. Instead of naming a cell and asking whether it is marked, I ask the board which cells are marked and compare the whole answer. A method on the Game helper class can walk PlayBoard in both dimensions and return every marked cell as "row,col". The existing Row method already walks the columns of the same array with GetLength(1), so this is the same kind of reading, with GetLength(0) for the rows.

If several cells are marked, the method joins them with a blank. That matters for the failure message: where "0,2" is expected and a stale mark remains, the message shows something like "0,1 0,2", which says at once what went wrong. If no cell is marked, the answer is an empty string, and that fails the comparison too. I prefer this to a Single call, which would throw an exception without telling which cells are involved.

For the steps in between, I want a second helper that presses keys one at a time and notes the cursor after each. Type already taps one key per character through Text(Keys, c.ToString()), and the wrapping test finds the arrows with the same Text call, so an arrow can sit in the same string as the letters. The positions are joined with " > ", deliberately different from the blank used within one position, so two cursors at one step cannot be mistaken for two steps.

An alternative is to add an Assert.False for the cell just left, next to each Assert.True. It would close part of the gap, but it only covers the neighbour I happen to think of, and it makes the wrapping test twice as long. Another is to compare a picture of the entire board with letters and marks together. That is more than these tests need, and a failure in it would be harder to read than a short path.

With the helpers in place the wrapping test becomes a theory over the word HAUS. Its present key sequence survives whole as "◄S◄►HA►►", and the path expected is columns 3, 0, 3, 0, 1, 2, 3, 0 in row 0. Each position the old assertions name is in that path, and the two that went unread, the step left in the round trip and the step after H, are now there as well.

Take that sequence with values. Under the present lines, a dead ◄ after S leaves the cursor at column 0, the ► that follows is dead too, and the assertion on column 0 passes. Under the new lines the third entry of the path would then read "0,0" where "0,3" is expected, and the case fails. I expect column 3 there although it already holds the S, because the old test itself has ► step from column 2 onto that same filled cell.

Around that sequence I add the plain laps: four times ► gives columns 1, 2, 3, 0 and four times ◄ gives 3, 2, 1, 0. Neither writes a letter, so the row must still be four blanks. The old test never reads the row at all, so I compare it in every case; for the long sequence it must end as "HA S", which shows that S goes to the last cell and not merely that some key was accepted.

Two further cases concern a wrong letter. The wrong-letter theory already has "HX" leave the cursor at column 1 when wrong letters are not written. So "HXA" should give columns 1, 1, 2 and the row "HA  ", while "HX►U" should give 1, 1, 2, 3 and "H U ". These pin that a refused letter neither moves the cursor nor blocks the next key. They rely on the default parameter not writing wrong letters, which is probably the case and worth confirming on the first run.

The wrong-letter theory itself keeps both cases and both counters. Only its last column changes from a column number to a position, "0,1" and "0,2", so that it can be compared with the complete answer. The case that does write the wrong letter is the more interesting one here: the cursor goes on to column 2, and a mark left behind on column 1 would now be noticed.

In the controller test I can also pin the step after the help button, which is not checked today. The help fills in U, the row reads "HAU ", and a single S afterwards has to finish HAUS before the game can be won with the column. So the cursor must stand at "0,3" after the help. The positions "0,0", "0,2" and, after the switch to the vertical word, "1,0" stay where they are and merely become exact.

Switching words by tapping deserves a test of its own, since that is where a stale mark is most likely: the old cursor is in another word. The resumed game hints at the rule. It taps row 2, column 0, types "UT" and reads HUT, which only works if the cursor starts at row 1 rather than on the tapped cell. I state that position there directly. In a fresh game, after "HA", I tap the same cell and expect "1,0", type U and expect "2,0", then tap row 0, column 3 and expect "0,2", the first empty cell of HAUS.

One thing still has to be checked when these run: that the controller really clears the mark on the cell it leaves. I assume it probably does, as the property reads like a single cursor. If it does not, the stricter comparison fails in nearly every one of these tests, and that is a fault to mend in the controller, not a reason to go back to asking about one cell. I also leave the cursor after a completed word unasserted, because nothing here settles where it should go then.

@@ -56,6 +56,29 @@
                     Phone.Tap(Text(Keys, c.ToString()));
             }
 
+            /// <summary>Every cell marked as the input cell, as "row,col"; a stale mark shows up as a second one.</summary>
+            public string Cursor()
+            {
+                var cells = Cells.PlayBoard;
+                return string.Join(" ",
+                    from row in Enumerable.Range(0, cells.GetLength(0))
+                    from col in Enumerable.Range(0, cells.GetLength(1))
+                    where cells[row, col].IsInputSelected
+                    select row + "," + col);
+            }
+
+            /// <summary>Taps the keys one by one, arrows too, and tells where the cursor stands after each.</summary>
+            public string CursorAfterEach(string keys)
+            {
+                var path = new List<string>();
+                foreach (var key in keys)
+                {
+                    Type(key.ToString());
+                    path.Add(Cursor());
+                }
+                return string.Join(" > ", path);
+            }
+
             public string Row(int row)
             {
                 return new string(Enumerable.Range(0, Cells.PlayBoard.GetLength(1)).Select(c => Cells.PlayBoard[row, c].SetTextValue).ToArray());
@@ -184,19 +207,20 @@
             Assert.True(game.Cells.PlayBoard[2, 0].IsSelected);
             Assert.True(game.Cells.PlayBoard[0, 3].IsSelected);
             Assert.Equal(Orientation.Horizontal, game.Controller.ActiveSelection.Orientation);
-            Assert.True(game.Cells.PlayBoard[0, 0].IsInputSelected);
+            Assert.Equal("0,0", game.Cursor());
 
             game.Type("HA");
             Assert.Equal("HA  ", game.Row(0));
-            Assert.True(game.Cells.PlayBoard[0, 2].IsInputSelected);
+            Assert.Equal("0,2", game.Cursor());
             game.Phone.Tap("helpBtn");
             Assert.Equal("HAU ", game.Row(0));
+            Assert.Equal("0,3", game.Cursor());
             Assert.Equal(1, game.Controller.Statistics.CountHelpNeeded);
             game.Type("S");
 
             game.Phone.Tap("verticalRB");
             Assert.Equal("HUT", game.Controller.ActiveSelection.SolutionWord.Value);
-            Assert.True(game.Cells.PlayBoard[1, 0].IsInputSelected);
+            Assert.Equal("1,0", game.Cursor());
             game.Type("UT");
 
             Assert.Equal(1, won);
@@ -209,9 +233,9 @@
         }
 
         [Theory]
-        [InlineData(false, "H   ", 1)]
-        [InlineData(true, "Hx  ", 2)]
-        public void AWrongLetterIsCountedAndWrittenOnlyWhenAsked(bool writeWrong, string row, int cursor)
+        [InlineData(false, "H   ", "0,1")]
+        [InlineData(true, "Hx  ", "0,2")]
+        public void AWrongLetterIsCountedAndWrittenOnlyWhenAsked(bool writeWrong, string row, string cursor)
         {
             var parameter = new InputBoardParameter { WriteValueEvenIfInputIsNotCorrect = writeWrong };
             var board = new GameBoard(1, 4);
@@ -222,7 +246,7 @@
             Assert.Equal(row, game.Row(0));
             Assert.Equal(1, game.Controller.Statistics.CountFalseEntries);
             Assert.Equal(2, game.Controller.Statistics.CountAllCharEntries);
-            Assert.True(game.Cells.PlayBoard[0, cursor].IsInputSelected);
+            Assert.Equal(cursor, game.Cursor());
         }
 
         [Theory]
@@ -240,26 +264,41 @@
             Assert.Equal(shown == solution, game.Controller.WonGame);
         }
 
-        [Fact]
-        public void GoingPastAWordsEndWrapsToItsStart()
+        [Theory]
+        [InlineData("►►►►", "0,1 > 0,2 > 0,3 > 0,0", "    ")]
+        [InlineData("◄◄◄◄", "0,3 > 0,2 > 0,1 > 0,0", "    ")]
+        [InlineData("◄S◄►HA►►", "0,3 > 0,0 > 0,3 > 0,0 > 0,1 > 0,2 > 0,3 > 0,0", "HA S")]
+        [InlineData("HXA", "0,1 > 0,1 > 0,2", "HA  ")]
+        [InlineData("HX►U", "0,1 > 0,1 > 0,2 > 0,3", "H U ")]
+        public void EveryKeyMovesTheOneCursorAndWrapsItAtAWordsEnds(string keys, string path, string row)
         {
             var board = new GameBoard(1, 4);
             board.AddWordInRow(0, new Word("HAUS"), 0);
             var game = new Game(board);
             game.TapCell(0, 0);
-            game.Phone.Tap(Text(game.Keys, "◄"));
-            Assert.True(game.Cells.PlayBoard[0, 3].IsInputSelected);
-            game.Type("S");
-            Assert.True(game.Cells.PlayBoard[0, 0].IsInputSelected);
-            game.Phone.Tap(Text(game.Keys, "◄"));
-            game.Phone.Tap(Text(game.Keys, "►"));
-            Assert.True(game.Cells.PlayBoard[0, 0].IsInputSelected);
-            game.Type("HA");
-            Assert.True(game.Cells.PlayBoard[0, 2].IsInputSelected);
-            game.Phone.Tap(Text(game.Keys, "►"));
-            Assert.True(game.Cells.PlayBoard[0, 3].IsInputSelected);
-            game.Phone.Tap(Text(game.Keys, "►"));
-            Assert.True(game.Cells.PlayBoard[0, 0].IsInputSelected);
+            Assert.Equal("0,0", game.Cursor());
+            Assert.Equal(path, game.CursorAfterEach(keys));
+            Assert.Equal(row, game.Row(0));
+        }
+
+        [Fact]
+        public void TappingACrossingWordTakesTheCursorToItsFirstEmptyCell()
+        {
+            var game = new Game(Board());
+            game.TapCell(0, 0);
+            Assert.Equal("0,1 > 0,2", game.CursorAfterEach("HA"));
+
+            game.TapCell(2, 0);
+            Assert.Equal("HUT", game.Controller.ActiveSelection.SolutionWord.Value);
+            Assert.Equal("1,0", game.Cursor());
+            Assert.Equal("2,0", game.CursorAfterEach("U"));
+
+            game.TapCell(0, 3);
+            Assert.Equal("HAUS", game.Controller.ActiveSelection.SolutionWord.Value);
+            Assert.Equal("0,2", game.Cursor());
+            Assert.Equal("HA  ", game.Row(0));
+            Assert.Equal(0, game.Controller.Statistics.CountFalseEntries);
+            TestPhone.NoErrors();
         }
 
         [Fact]
@@ -286,6 +325,7 @@
             Assert.Equal(game.Controller.PlayTime, resumed.Controller.PlayTime);
 
             resumed.TapCell(2, 0);
+            Assert.Equal("1,0", resumed.Cursor());
             resumed.Type("UT");
             Assert.Equal("HUT", new string(new[] { 0, 1, 2 }.Select(r => resumed.Cells.PlayBoard[r, 0].SetTextValue).ToArray()));
             Assert.Equal(5, resumed.Controller.Statistics.CountAllCharEntries);
